When loading an EventPlayLevelMain response fails part way through the stream, the message is left as a mix: some fields come from the broken response, while others hold older values or are empty. A failed load should leave the message exactly as it was before, with the same exception still reaching the caller. A successful load should give the same result as today. Otherwise level, hearts and rewards may not belong together.

Load writes straight into the message while it is still reading. nErrCode, nPlayLevel, nHeart and nRemainSec are overwritten first, then lstUserItem is cleared and refilled entry by entry, and only after that is lstInGameGoods cleared and refilled. Any exception along the way leaves whatever had been assigned up to that point. The cause is that reading, which can fail, is interleaved with changing the instance. The identifier check is already safe, since it throws before any field is touched.

Take a message holding nPlayLevel 12, one user item and two goods. It loads a stream carrying level 30 and one different item, which ends just before the goods count. Today ReadInt32 throws EndOfStreamException, and the message is left with level 30, the new item and no goods at all, because lstInGameGoods was cleared just before that read. With the new lines the same exception comes out, but the message still has level 12, its original item and both goods. A second case is a stream that announces two items with the same key. Add throws ArgumentException on the second one, and today that leaves the new level and one new item beside the two old goods. Afterwards the Add fails on a local dictionary, so nothing in the message moves.

I want all reading to go into locals and the fields to be set only once the last goods entry has been read. The alternative of catching the exception and restoring a saved copy needs the same temporary storage plus a handler, and it makes the failure path the complicated one. Resetting everything to empty on failure would be consistent too, but it throws away a good earlier state, and an nErrCode of 0 with no items could pass for a successful answer.

For the final step I keep the existing Dictionary and List objects and refill them, rather than pointing the public fields at the new ones. The lobby code reads msg.lstUserItem directly and hands it on to the level start popup, so something may hold a reference to that collection; keeping the same object preserves what such a holder sees after a successful load. The cost is one extra pass over two collections that are probably small. The clearing still ensures that a reused instance holds only what the latest stream carried, so that comment belongs beside the final assignments.

The stream is read in the same order and with the same calls, so the wire format is untouched, and a negative count still simply yields an empty collection. Tests should load a complete message over a populated instance and check every field, then repeat with a stream cut before the goods count and with a repeated item key, asserting that the exception type is unchanged and that all six fields keep their earlier values.

@@ -90,11 +90,13 @@
 			}
 		}
 
-		nErrCode = Serializer.LoadInt(stream);
-		nPlayLevel = Serializer.LoadUShort(stream);
-		nHeart = Serializer.LoadUShort(stream);
-		nRemainSec = Serializer.LoadUShort(stream);
-		lstUserItem.Clear();
+		// Everything is read into locals first, so a stream that fails part way leaves this
+		// message as it was.
+		int errCode = Serializer.LoadInt(stream);
+		ushort playLevel = Serializer.LoadUShort(stream);
+		ushort heart = Serializer.LoadUShort(stream);
+		ushort remainSec = Serializer.LoadUShort(stream);
+		var userItems = new Dictionary<CommonRewardType, USER_ITEM> ();
 		int cnt2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i2 = 0; i2 < cnt2; i2++) {
 			// The ushort read here is cast back to CommonRewardType; a value with no named member
@@ -102,18 +104,29 @@
 			var o1 = (CommonRewardType)Serializer.LoadUShort(stream);
 			var o2 = new USER_ITEM ();
 			Serializer.LoadMessage(stream, o2);
-			lstUserItem.Add(o1, o2);
+			userItems.Add(o1, o2);
 		}
-		// Each collection is cleared before it is refilled, so a reused instance holds only what
-		// this stream carried.
-		lstInGameGoods.Clear();
+		var inGameGoods = new List<GAMEGOODS> ();
 		int cnt4 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i4 = 0; i4 < cnt4; i4++) {
 			// A fresh instance per entry keeps the list elements from sharing state.
 			var m3 = new GAMEGOODS ();
 			Serializer.LoadMessage(stream, m3);
-			lstInGameGoods.Add(m3);
+			inGameGoods.Add(m3);
 		}
+
+		nErrCode = errCode;
+		nPlayLevel = playLevel;
+		nHeart = heart;
+		nRemainSec = remainSec;
+		// Each collection is cleared before it is refilled, so a reused instance holds only what
+		// this stream carried.
+		lstUserItem.Clear();
+		foreach (var o in userItems) {
+			lstUserItem.Add(o.Key, o.Value);
+		}
+		lstInGameGoods.Clear();
+		lstInGameGoods.AddRange(inGameGoods);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
